A lightning bolt is drawn between two fixed world points for its whole life. If the hand that fires it or the creature it strikes moves in that time, the bolt stays behind, ending in empty air beside them. Let whoever spawns a bolt optionally tie either end, or both, to an object in the scene, so that end keeps its place on the object as it moves or turns. If the object disappears, the end should stay where it last was. The spark burst stays a one-off at the first hit point. Bolts spawned as today must look and behave as they do now.

Init copies the two positions it receives into the from and to fields, and Rejag draws the core, the glow and the forks from those fields. Nothing refreshes them afterwards. The bolt re-rolls its jagged shape on random frames, but every new shape still runs between the two points that were true at the moment of spawning. The flicker makes it look alive while both ends are nailed to the world.

For a hit on something that stands still this does not matter. It matters once either end belongs to something that moves. A target running at 6 units per second covers 1.2 units in a bolt life of 0.2 seconds, so the strike finishes well beside the body it is supposed to hit. The same goes for the near end when the caster swings an arm or turns while the bolt is still fading.

The bolt cannot work this out for itself, because it only ever receives positions. The caller has to say which object an end belongs to. I add two optional Transform parameters at the end of Init, fromAnchor and toAnchor, both null by default. Existing callers pass two points, a life and a size flag, and those calls keep compiling and get a bolt with no anchors. A separate method to call after Init would also work, but it would leave a moment in which the bolt is set up without its anchors, and the starting positions are needed at the same time anyway.

Storing only the Transform and snapping the end to its position would be wrong. A hit point is usually on the surface of a body and not at its pivot, so the bolt would jump to the feet or the centre on the first frame. Instead I convert each starting point into the anchor's local space with InverseTransformPoint and convert it back with TransformPoint later. Say the anchor sits at (4, 0, 0) with unit scale and no rotation, and the hit is at (4, 1, 0). The stored local point is (0, 1, 0). When the anchor moves to (5, 0, 0) the end becomes (5, 1, 0), whereas today it remains at (4, 1, 0).

Turning is covered by the same conversion. If that anchor stays in place but rotates a quarter turn counterclockwise about z, the local point (0, 1, 0) maps to (3, 0, 0), which is where that spot on the body has gone. Remembering a plain world offset would keep the end at (4, 1, 0) and let it slide over the surface as the object turns.

The next question is when to read the anchors. Animation poses bones after Update has run, so reading a hand there gives the previous frame's pose and the bolt trails slightly behind. LateUpdate comes after both and still before rendering. Rejag may therefore draw from slightly old ends during Update, and LateUpdate then corrects the result within the same frame, so the stale shape is never shown.

The simplest way to move the bolt would be to update from and to and call Rejag every frame. I reject that because it changes the look: a bolt on a moving target would flicker on every frame, while one on a still target would keep its irregular rhythm. Updating the fields and waiting for the next random Rejag is no better, since the bolt would hang still for a few frames and then hop. Movement and reshaping have to be independent, so the existing shape is carried along without new random values.

To carry it, each point of the main line moves by a blend of the two end shifts, according to how far along the bolt it lies. Take a bolt of eleven points whose near end is still and whose far end moves by (0, 0, 1). Point 0 does not move, point 5 moves by 0.5 on z and point 10 moves by the full 1. Today all eleven stay where they were. Because these are shifts added to the current points, the jagged offsets survive and the line bends smoothly between its ends.

The forks need a little more. Rejag currently fills one shared buffer and hands it to each fork renderer in turn, so afterwards neither a fork's points nor the place it grows from is known. I give each fork a small record with its line, its own six points and the index of its root on the main line. In a shift all six points of a fork move by the amount its root moves: with root 3 in the example above, by 0.3 on z. The fork stays attached to the bolt and keeps its shape. This also does away with the temporary array that each Rejag allocates. The random draws inside the loop keep their order and number, so unanchored bolts are rolled exactly as before.

An anchor may be destroyed while the bolt is alive, for example when the strike kills its target. Unity's null comparison on a Transform is true both for one never given and for one since destroyed, so a single check covers the two cases and the end keeps its last position. The other end goes on following if it still has an object.

When neither end has moved, LateUpdate returns before touching any renderer, which is always the case for a bolt without anchors. Vector3 equality in Unity tolerates tiny differences, so a very slow drift can pass as no movement on one frame. Since from and to are only overwritten when a shift is applied, that drift adds up until it counts and is not lost.

Two limits are deliberate. The sparks are a one-off burst at the target, and nothing here moves them, which fits debris thrown off at the moment of impact. The number of points on the main line also stays as set at the start, so an anchor that teleports far away gives a long, coarse bolt for the rest of its short life. I think that is acceptable for an effect this brief.

A test in play mode should pin down four things. A bolt without anchors keeps its end points. An anchored end follows both a move and a rotation with its offset intact. Destroying the anchor leaves the end at its last position without an exception. With reshaping left aside, a shift moves each fork by the same amount as its root.

@@ -2,7 +2,8 @@
  * Init stores the endpoints, sizes the glow and core lines by distance and adds one or three fork
  * lines. For big bolts it also fires a one-off spark burst at the target, and it draws the first
  * shape. Update then reshapes the bolt on random frames and fades every line linearly to zero over
- * its life before destroying the object; round start or end also destroys it.
+ * its life before destroying the object; round start or end also destroys it. When an end was given
+ * an anchor, LateUpdate keeps that end in place on the anchor and carries the current shape along.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,19 @@
     /// Jagged lightning: white-hot core + purple glow + forks, re-jagged a few
     /// times a second so it flickers. Big = forkier and with a spark burst (the
     /// Miss Luck/Unlimited Void bolt); small = the wand zap. Short life using
-    /// Time.time: client-local, no network ownership needed.
+    /// Time.time: client-local, no network ownership needed. Either end can be
+    /// tied to a Transform so the bolt stays on a moving hand or target.
     internal class LuckBoltFx : MonoBehaviour
     {
+        /// One side branch: its line, the points last drawn and the index of
+        /// the bolt point it grows from.
+        private class Fork
+        {
+            public LineRenderer line;
+            public readonly Vector3[] pts = new Vector3[6];
+            public int root;
+        }
+
         private Vector3 from;
         private Vector3 to;
         private float life;
@@ -23,14 +34,27 @@
         private bool big;
         private LineRenderer glow;
         private LineRenderer core;
-        private readonly List<LineRenderer> forks = new List<LineRenderer>();
+        private readonly List<Fork> forks = new List<Fork>();
+        private Transform fromAnchor;
+        private Transform toAnchor;
+        // The ends in the local space of their anchors; unused for an end without one.
+        private Vector3 fromLocal;
+        private Vector3 toLocal;
         private Vector3[] pts;
         private ParticleSystem sparks;
 
-        public void Init(Vector3 from, Vector3 to, float life, bool big)
+        /// from and to are world points. An end with an anchor keeps its place
+        /// on that object as it moves or turns; an end without one stays put.
+        public void Init(Vector3 from, Vector3 to, float life, bool big,
+            Transform fromAnchor = null, Transform toAnchor = null)
         {
             this.from = from;
             this.to = to;
+            this.fromAnchor = fromAnchor;
+            this.toAnchor = toAnchor;
+            // Local points keep a hit on the surface there instead of snapping it to the pivot.
+            if (fromAnchor != null) fromLocal = fromAnchor.InverseTransformPoint(from);
+            if (toAnchor != null) toLocal = toAnchor.InverseTransformPoint(to);
             // The 0.05 s floor keeps t / life in Update finite.
             this.life = Mathf.Max(0.05f, life);
             this.big = big;
@@ -47,8 +71,8 @@
             int forkCount = big ? 3 : 1;
             for (int i = 0; i < forkCount; i++)
             {
-                var f = Fx.NewLine(transform, "fork");
-                f.positionCount = 6;
+                var f = new Fork { line = Fx.NewLine(transform, "fork") };
+                f.line.positionCount = f.pts.Length;
                 forks.Add(f);
             }
             if (big)
@@ -73,19 +97,18 @@
             Fx.Jagged(pts, from, to, amp);
             glow.SetPositions(pts);
             core.SetPositions(pts);
-            // One buffer serves every fork, since SetPositions copies the values into the
-            // renderer.
-            var fp = new Vector3[6];
+            // Each fork keeps its points and root, so Shift can move the same shape later.
             foreach (var f in forks)
             {
                 // Random.Range on ints excludes its upper bound, so a fork never starts at either
                 // end of the bolt.
-                Vector3 anchor = pts[Random.Range(1, Mathf.Max(2, pts.Length - 1))];
+                f.root = Random.Range(1, Mathf.Max(2, pts.Length - 1));
+                Vector3 anchor = pts[f.root];
                 // The tip leans half a unit along the bolt direction before the offset is scaled
                 // by three times the jitter.
                 Vector3 tip = anchor + (Random.insideUnitSphere + (to - from).normalized * 0.5f) * amp * 3f;
-                Fx.Jagged(fp, anchor, tip, amp * 0.6f);
-                f.SetPositions(fp);
+                Fx.Jagged(f.pts, anchor, tip, amp * 0.6f);
+                f.line.SetPositions(f.pts);
             }
         }
 
@@ -111,7 +134,45 @@
             float flick = Random.value < 0.2f ? 0.4f : 1f;
             Fx.SetLine(glow, Fx.LuckGlow, fade * flick * 0.8f, big ? 0.6f : 0.25f);
             Fx.SetLine(core, Fx.LuckCore, fade * flick, big ? 0.14f : 0.06f);
-            foreach (var f in forks) Fx.SetLine(f, Fx.LuckEdge, fade * flick * 0.8f, big ? 0.06f : 0.03f);
+            foreach (var f in forks) Fx.SetLine(f.line, Fx.LuckEdge, fade * flick * 0.8f, big ? 0.06f : 0.03f);
+        }
+
+        // Runs after Update and animation, so a bolt on a moving hand does not trail a frame
+        // behind it.
+        private void LateUpdate()
+        {
+            Vector3 newFrom = EndPoint(fromAnchor, fromLocal, from);
+            Vector3 newTo = EndPoint(toAnchor, toLocal, to);
+            Vector3 fromShift = newFrom - from;
+            Vector3 toShift = newTo - to;
+            // Always the case for a bolt without anchors.
+            if (fromShift == Vector3.zero && toShift == Vector3.zero) return;
+            from = newFrom;
+            to = newTo;
+            Shift(fromShift, toShift);
+        }
+
+        // An anchor that was never given or has been destroyed leaves the end where it last was.
+        private static Vector3 EndPoint(Transform anchor, Vector3 local, Vector3 current)
+        {
+            return anchor != null ? anchor.TransformPoint(local) : current;
+        }
+
+        // Moves the current shape without re-rolling it, so following does not change the flicker.
+        private void Shift(Vector3 fromShift, Vector3 toShift)
+        {
+            float last = pts.Length - 1;
+            for (int i = 0; i < pts.Length; i++)
+                pts[i] += Vector3.Lerp(fromShift, toShift, i / last);
+            glow.SetPositions(pts);
+            core.SetPositions(pts);
+            foreach (var f in forks)
+            {
+                // A fork moves as a whole with its root, which keeps it attached to the bolt.
+                Vector3 shift = Vector3.Lerp(fromShift, toShift, f.root / last);
+                for (int i = 0; i < f.pts.Length; i++) f.pts[i] += shift;
+                f.line.SetPositions(f.pts);
+            }
         }
 
         private void OnDestroy()
